When the date editor on the sale order form is empty, the order gets the date 0001-01-01, which is never a real order date. An empty editor should leave a date the order already has alone, and an order without one should get today's date.

GetDateEditValue returns the DateTime property of the DateEdit, and its comment promises that the caller never gets null. That is true but incomplete: when the editor holds no value, that property yields DateTime.MinValue. SetOrderDt then assigns whatever it is given to OrderDt, so the library's marker for "nothing entered" becomes an order date. I infer that the two helpers are used together when the form is saved. Such a date sorts before every real order and probably does not fit the database column either, though the column type still has to be checked.

I make the decision in SetOrderDt rather than in GetDateEditValue. The reader takes any DateEdit and knows nothing of the order, so a substitute chosen there could only be a fixed guess, and it would hide the empty state from every caller. The setter has the order in hand and can tell whether there is a date worth keeping. The signatures stay as they are, and GetDateEditValue only gets a fuller comment.

Take an order whose OrderDt is 2015-03-10 and an empty editor. Today the setter receives 0001-01-01 and overwrites the good date with it; with the new lines OrderDt stays 2015-03-10. With an order whose OrderDt is still DateTime.MinValue, the present code stores 0001-01-01 again, while the new code stores DateTime.Today. An entered 2015-04-02 is assigned exactly as before in both cases. I prefer Today to Now because the fallback stands for a day, and a time of day would suggest a precision nobody entered.

One thing to check is whether saving an existing order fills a fresh TSaleOrder; if so, there is no earlier date to keep and an empty editor gives today's date. The header comment says the casts are the only checks, which stops being true for this one setter, so it needs the exception spelled out. A test should pin down three cases: a real date replaces the old one, an unset date leaves an existing one alone, and an unset date on an undated order gives today.

@@ -3,7 +3,8 @@
  * them to one concrete type and does a single read, write or call. They cover sale product and
  * order detail fields, sale order and customer fields, editor emptiness checks, report loading,
  * and DevExpress bar manager, bar, dock control and editor layout settings. None of them holds
- * state of its own. The casts are the only checks: an argument of another type throws
+ * state of its own. SetOrderDt also looks at the date the order already has and never stores an
+ * unset one; in all the others the casts are the only checks. An argument of another type throws
  * InvalidCastException, while a null passed where a string is expected casts to null and is stored
  * or passed on as null. The helpers impose no order among themselves, so any required call
  * sequence belongs to the caller.
@@ -253,16 +254,28 @@
 
         /// <summary>
         /// This returns the editor's DateTime property rather than EditValue, so the caller always
-        /// gets a DateTime value, never null.
+        /// gets a DateTime value, never null. An empty editor comes back as DateTime.MinValue.
         /// </summary>
         internal static DateTime GetDateEditValue(object edit)
         {
             return ((DateEdit)edit).DateTime;
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was entered. The order then keeps the date it has,
+        /// or gets today's date if it has none yet. Any other value is assigned as given.
+        /// </summary>
         internal static void SetOrderDt(object order, DateTime value)
         {
-            ((TSaleOrder)order).OrderDt = value;
+            TSaleOrder saleOrder = (TSaleOrder)order;
+            if (value != DateTime.MinValue)
+            {
+                saleOrder.OrderDt = value;
+            }
+            else if (saleOrder.OrderDt == DateTime.MinValue)
+            {
+                saleOrder.OrderDt = DateTime.Today;
+            }
         }
 
         internal static void SetOrderRemark(object order, object value)
